When the trend wizard finishes, the time settings page changes the report without leaving any record. Editing an existing source with several attributes selected keeps the first one and silently drops the rest. A new source can get a different name because its own is taken, and finishing with no attribute selected adds nothing, also silently.

Please write these outcomes to the application's standard trace output: sources updated or added, attributes ignored, names replaced, and nothing added. Support can then explain an unexpected report. What ends up in the report must stay the same.

On Ok, `ApplyChanges` either updates the existing `TrendDataSource` or adds new ones to `m_report.DataSources`. Both branches do their work without a word. That is harmless when the result matches what the user selected, but in three cases it does not, and nothing tells anyone afterwards why.

The first case is the edit branch. It assigns `m_owner.Attributes[0]` to `tds.Attribute`, and the comment there says that only the first selected attribute is kept. With `Level` and `Pressure` selected, the source ends up on `Level` and `Pressure` vanishes. After the change the assignments are the same, but an information message records `Level` and the settings group, and a warning says that only `Level` was kept and lists `Pressure` as ignored. With `Level` alone the `Length > 1` test is false, so only the information message appears. I use the `string.Join` overload with a start index and a count, so the list begins at the second attribute and needs no loop.

The second case is an empty selection when new sources are created. Zero attributes fail the `Length == 1` test and reach the `foreach`, which runs no iterations, so the wizard finishes and the report gains nothing. An earlier page probably prevents this, but if it ever happens the symptom is baffling. I add a warning before the loop and leave the loop alone, so the outcome is still that nothing is added. I do not turn it into an exception, because that would change how the wizard finishes. The edit branch with an empty array already fails at `Attributes[0]`, before any of my messages, and that stays so.

The third case is the name. `CreateNewName` returns its own name when it can, and otherwise whatever `m_report.DataSources.CreateNewName(name)` derives. Suppose the name for `Level` is `SrcTank1Level` and the report already holds it. Today the derived name is simply returned. Afterwards it is held in a local, a message gives both the wanted and the derived name, and the same value is returned. The collection is still asked only once, which matters because a second call just for the message might not give the same answer.

The two creation paths contain the same `Add` call and differ only in the name and the attribute. Writing a message after each would duplicate it as well, so I move the construction and the message into one private method, `AddTrendDataSource`. The single-attribute path passes `m_owner.DataSourceName` and `Attributes[0]`, and the loop passes the result of `CreateNewName(attribute)` and the attribute, so every constructor argument is what it is now. The message comes after `Add`. If `Add` throws on the second of three attributes, the trace shows one added source and the exception travels on as before.

For the output I choose `System.Diagnostics.Trace`, because it needs no new dependency and its listeners can be configured per application. `TraceInformation` and `TraceWarning` separate the normal outcomes from the surprising ones. A message box would interrupt the user and change the wizard's behaviour. Each message starts with the existing `Name` constant, so the page can be recognised among other trace output. User-entered names are passed as format arguments, so braces in them do no harm.

I deliberately leave the tag out of the messages. The single-attribute and edit paths only hand `TagLocator` on and never read a member of it, and a diagnostic message must not become a new place that can fail on a missing locator. In the edit branch I also leave out `DataSourceName`, since it probably describes a new source and may not hold the name of the one being edited.

The wizard creates this page through its constructor, and other pages refer to it by the string "TrendTimeSettingsPage"; neither is affected. A test should attach a `TraceListener` and cover an edit with two attributes, an edit with one, an empty selection, and an addition whose name is taken. Each should check the messages and also the resulting data sources, because the report's contents must not change.

@@ -3,9 +3,11 @@
  * When the wizard finishes with Ok, it writes the wizard's choices into the report. Initialize
  * must run before Control or ApplyChanges, because both use the control it creates. An existing
  * trend data source is updated in place; otherwise a TrendDataSource is added for each selected
- * attribute.
+ * attribute. Changes to the report, replaced names and ignored or missing attributes are written
+ * to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Ralvatix.Tools.UIBlocks.Wizard;
@@ -54,6 +56,18 @@
 				tds.Attribute = m_owner.Attributes[0];
 				tds.TimeSettings = m_owner.TimeSettings;
 				tds.SettingsGroupName = m_owner.SettingsGroupName;
+
+				Trace.TraceInformation(
+					"{0}: updated the trend data source to attribute '{1}', settings group '{2}'.",
+					Name, m_owner.Attributes[0], m_owner.SettingsGroupName);
+
+				if (m_owner.Attributes.Length > 1)
+				{
+					Trace.TraceWarning(
+						"{0}: only attribute '{1}' was kept, ignored: {2}.",
+						Name, m_owner.Attributes[0],
+						string.Join(", ", m_owner.Attributes, 1, m_owner.Attributes.Length - 1));
+				}
 			}
 			else
 			{
@@ -61,17 +75,19 @@
 				// attributes, each source gets a name built by CreateNewName so the names differ.
 				if (m_owner.Attributes.Length == 1)
 				{
-					m_report.DataSources.Add(new TrendDataSource(
-						m_owner.DataSourceName, m_owner.SettingsGroupName, 
-						m_owner.TagLocator, m_owner.Attributes[0], m_owner.TimeSettings));
+					AddTrendDataSource(m_owner.DataSourceName, m_owner.Attributes[0]);
 				}
 				else
 				{
+					if (m_owner.Attributes.Length == 0)
+					{
+						Trace.TraceWarning(
+							"{0}: no attribute is selected, no trend data source was added.", Name);
+					}
+
 					foreach (string attribute in m_owner.Attributes)
 					{
-						m_report.DataSources.Add(new TrendDataSource(
-							CreateNewName(attribute), m_owner.SettingsGroupName,
-							m_owner.TagLocator, attribute, m_owner.TimeSettings));
+						AddTrendDataSource(CreateNewName(attribute), attribute);
 					}
 				}
 			}
@@ -107,7 +123,27 @@
 				return name;
 			}
 
-			return m_report.DataSources.CreateNewName(name);
+			string newName = m_report.DataSources.CreateNewName(name);
+			Trace.TraceInformation(
+				"{0}: the name '{1}' is already taken in the report, using '{2}' instead.",
+				Name, name, newName);
+
+			return newName;
+		}
+
+		/// <summary>
+		/// Adds a trend data source for one attribute. The message is written after the source is
+		/// added, so it never reports a source that the report rejected.
+		/// </summary>
+		private void AddTrendDataSource(string name, string attribute)
+		{
+			m_report.DataSources.Add(new TrendDataSource(
+				name, m_owner.SettingsGroupName,
+				m_owner.TagLocator, attribute, m_owner.TimeSettings));
+
+			Trace.TraceInformation(
+				"{0}: added trend data source '{1}' for attribute '{2}', settings group '{3}'.",
+				Name, name, attribute, m_owner.SettingsGroupName);
 		}
 
 		#endregion
